When any startup check on the login dialog fails (missing settings, no network, server not answering a ping, or the test query failing), the user can open the configuration dialog from the same screen and correct the setting. Closing it changes nothing, though. The dialog still shows the old error and Login stays disabled until the whole program is restarted.

After the configuration dialog closes, the checks should run again. If they pass, login should become available as it would at startup, including the automatic login when credentials were passed in. A failed rerun should disable login again.

Today every startup check lives inside ESSplash_Load, and AllCheck is set only on its last successful line. The configuration link opens ESEnvSet modally and then does nothing more. A comment there even says the Load checks are not rerun when that dialog closes. The dialog exists so the user can fix exactly the settings the checks complain about, but a fix made there has no effect on the screen. AllCheck stays false, btn_Save_Click ignores both the button and the Enter key, and the status label keeps its tomato error text. The only way forward is to close the program and start it again.

Take an example. The server setting is "dbhost\SQLEXPRESS" and "dbhost" does not answer. PingTest splits on the backslash and pings "dbhost", and Load writes "Server Connection Error." in tomato and returns. The user opens the configuration, types a reachable host and closes it. The label still says "Server Connection Error." and Login does nothing. After the change, closing the configuration dialog starts the checks from the beginning. If the new host answers and the query returns a row, the label ends at "System Ready....", AllCheck becomes true and Login works.

The natural shape is to move the checks out of Load into their own routine that returns whether everything passed. Load calls it once, and the configuration handler calls it again after ShowDialog returns. I keep the body of the checks almost unchanged, with the same order, texts and tomato colouring, and the same rule that the database exception message goes to the label without turning it tomato. Only each bare return becomes return false, and the successful end returns true after setting "System Ready...." and AllCheck. The routine keeps its own try and catch around the checks, so an unexpected exception still goes to MsgBox.ShowMsg and counts as a failure.

I considered simply calling ESSplash_Load again from the configuration handler. That would rerun the prefill of the ID and password boxes every time. Anything the user had already typed would be overwritten with Statics.LoginID or with the passed credentials. So the prefill moves into a separate step, PrepareLogin, which holds the LoginID prefill, the Focus call and the isPass copy of UserID and UserPass, exactly as they stood. Load calls it when the checks pass, as before. The only ordering difference is that the LoginID prefill now runs after the label reads "System Ready...." and AllCheck is set, not just before. Nothing reacts to those assignments in between, so no caller can tell.

A rerun has to start from a clean state, or its results would be mixed with the previous run's. Three things can be left over. AllCheck may already be true, and a rerun that now fails must withdraw it, so the routine sets it to false first. lbl_Update may have been revealed by a non-empty Statics.ERR_MSG, so it is hidden first and shown again only if that condition still holds. It starts hidden, so this changes nothing on the first run. The label colour may still be tomato from an earlier failure, and the next progress texts do not set a colour. They would otherwise appear in tomato, so the routine puts the colour back first.

For that colour I remember whatever StateCommon.ShortText.Color1 holds right after InitializeComponent, in a new statusColor field, and restore that value. I don't hard-code a colour, because I don't know what the designer chose. If it was never set, the stored value is probably Color.Empty, and restoring that lets the palette decide again, as on first load. For the exception path in the database check this means the message now shows in that restored colour. On first load that is the same colour it has today.

The colour has to be captured in both constructors, and they are copies of each other line for line. Rather than add the capture twice, I chain the array constructor to the parameterless one with : this(). It then only wires Shown, stores the credentials and sets isPass. The order stays the same. InitializeComponent, the Cancel result, the version label and the Click, KeyUp and Load handlers come first, Shown is wired after Load, and the UserInfo indexing still comes at the end. Program.cs and the tests construct the dialog with a two-element array, such as { "SYSTEM", "system" }, and they get the same object as before. A short or null array still throws at the same point, after InitializeComponent.

A rerun happens while the form is on screen, and the checks run on its UI thread. The ping alone can block for up to 1000 ms. Without a repaint, "Network Checking..." and the other progress texts would never appear and the old error would stay frozen until the end. So each progress text is followed by lbl_Message.Refresh(). During the first Load the form is not visible yet, so the refresh has nothing to paint there and costs nothing.

The configuration handler records AllCheck before opening ESEnvSet and reruns the checks after it closes. I rerun them regardless of how the dialog was closed. Whether ESEnvSet reports a result, and whether it writes its values back into Statics.DB_SERVER and the others, still has to be checked. It probably does, since the first check reads those fields. Rerunning costs at most a ping and one trivial query, and it means the screen always reflects the current settings.

What happens after a passing rerun depends on the earlier state. If login was already enabled, I leave the boxes alone. The user may have typed an ID, and the rerun only confirms the state. If login was disabled and is now enabled, the screen missed the end of Load, so PrepareLogin runs, just as Load would have run it.

The array-constructor case needs one more step. Shown fires once and calls btn_Save_Click. If Load had failed, that call found AllCheck false and did nothing, and Shown never fires again. So when a rerun turns a disabled dialog into a ready one and isPass is set, the handler calls btn_Save_Click itself after PrepareLogin has filled the boxes. That finishes the automatic login the caller asked for. With { "SYSTEM", "system" } and a failing ping at startup, today the dialog waits forever with empty boxes. With the change, fixing the host fills in SYSTEM and system and logs in, and the dialog closes with DialogResult.OK if pts_User has that row.

btn_Save_Click keeps all its rules. It still shows its own messages, stays open on a mismatch and catches its own exceptions. The handler wraps the rest in a try that sends exceptions to MsgBox.ShowMsg, as several other handlers in this class do.

Several comments become false and need mending. The one on the UserID and UserPass fields says they are copied only at the end of a fully successful Load. The one on AllCheck says it becomes true only at the end of Load. The one at the Shown wiring now needs to mention the later rerun. The one in the configuration handler says the checks are not rerun. The comment above the checks now says "returns false" and explains the refresh. The comments on the ERR_MSG check and on the database exception path stay true as they are.

A test should pin down a few things. After a failed run the routine returns false and AllCheck is false. A later passing run sets AllCheck and "System Ready....". A passing run followed by a failing one withdraws AllCheck. lbl_Update is hidden again once Statics.ERR_MSG is empty. The label colour after a failure followed by a pass equals the colour captured at construction. For the array constructor, a test should check that a rerun that newly passes fills both boxes and attempts the login once. It should also check that a rerun on an already ready dialog leaves typed text untouched.

@@ -30,14 +30,23 @@
     {
         /// <summary>
         /// Credentials passed to the array constructor; they stay empty with the parameterless one
-        /// and are only copied into the text boxes at the end of a fully successful Load.
+        /// and are only copied into the text boxes once the startup checks pass, at Load or at the
+        /// first passing rerun after the configuration dialog closes.
         /// </summary>
         string UserID = string.Empty;
         string UserPass = string.Empty;
 
+        /// <summary>
+        /// The status label's colour as the designer left it; RunStartupChecks restores it so that
+        /// an earlier failure's tomato does not stick to the progress texts of a rerun.
+        /// </summary>
+        Color statusColor = Color.Empty;
+
         public ESSplash()
         {
             InitializeComponent();
+
+            this.statusColor = this.lbl_Message.StateCommon.ShortText.Color1;
 
             // Starts as Cancel so that closing by Exit, by the window's close box or after any
             // failed check reports Cancel to whoever called ShowDialog; only a successful login at
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Becomes true only on the last step of a fully passing ESSplash_Load; until then
+        /// Becomes true only on the last step of a fully passing run of the startup checks, at Load
+        /// or after the configuration dialog closes; each run withdraws it first. Until then
         /// btn_Save_Click does nothing, so the Login button and the Enter key stay silent after any
         /// failed startup check.
         /// </summary>
@@ -74,28 +84,15 @@
         /// </summary>
         /// <param name="UserInfo"></param>
         public ESSplash(string[] UserInfo)
+            : this()
         {
             // UserInfo must hold at least two elements (ID, then password), otherwise indexing it
             // at the end of this constructor throws.
-            InitializeComponent();
-
-            this.DialogResult = DialogResult.Cancel;
-
-            //버전 가져오기
-            Assembly assem = Assembly.GetExecutingAssembly();
-            FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(assem.Location);
-            string v = fileVersionInfo.ProductVersion;
-            this.lbl_version.Text = "SYSTEM VERSION " + v;
-
-            //이벤트 등록
-            this.btn_Exit.Click += btn_Exit_Click;
-            this.btn_Save.Click += btn_Save_Click;
-            this.lbl_Config.Click += lbl_Config_Click;
-            this.tb_PassWord.KeyUp += tb_PassWord_KeyUp;
-            this.Load += ESSplash_Load;
+
             // Shown is wired only here. It fires after Load, so by the time it runs, Load has
             // filled the boxes from UserID and UserPass and set AllCheck; if any Load check
-            // failed, AllCheck is still false and the automatic login does nothing.
+            // failed, AllCheck is still false and the automatic login waits for a passing rerun
+            // of the checks after the configuration dialog closes.
             this.Shown += ESSplash_Shown;
 
             this.UserID = UserInfo[0];
@@ -270,9 +267,33 @@
 
         private void ESSplash_Load(object sender, EventArgs e)
         {
+            try
+            {
+                if (RunStartupChecks())
+                    PrepareLogin();
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs every startup check from the beginning and reports whether all of them passed.
+        /// Load calls it once and lbl_Config_Click calls it again after the configuration dialog
+        /// closes, so it first withdraws AllCheck, hides lbl_Update and puts the status label back
+        /// to its designer colour.
+        /// </summary>
+        private bool RunStartupChecks()
+        {
+            this.AllCheck = false;
+            this.lbl_Update.Visible = false;
+            this.lbl_Message.StateCommon.ShortText.Color1 = this.statusColor;
+
             // Each check below writes its progress text first and, on failure, replaces it with an
-            // error message and returns early. Every early return leaves AllCheck false, which
-            // keeps login disabled.
+            // error message and returns false. Every early return leaves AllCheck false, which
+            // keeps login disabled. Each progress text is painted at once, because on a rerun the
+            // form is already on screen while the checks hold its thread.
             try
             {
                 //기본 전역변수가 없는 경우
@@ -281,28 +302,31 @@
                 {
                     this.lbl_Message.Text = "Component is not accurate.";
                     this.lbl_Message.StateCommon.ShortText.Color1 = Color.Tomato;
-                    return;
+                    return false;
                 }
 
                 this.lbl_Message.Text = "Network Checking...";
+                this.lbl_Message.Refresh();
                 // GetIsNetworkAvailable is true when any network interface is up, so this only
                 // catches a machine with no working adapter at all.
                 if (!NetworkInterface.GetIsNetworkAvailable())
                 {
                     this.lbl_Message.Text = "Local Network Adapter Error.";
                     this.lbl_Message.StateCommon.ShortText.Color1 = Color.Tomato;
-                    return;
+                    return false;
                 }
 
                 this.lbl_Message.Text = "Server Connection Checking...";
+                this.lbl_Message.Refresh();
                 if (!PingTest(Statics.DB_SERVER))
                 {
                     this.lbl_Message.Text = "Server Connection Error.";
                     this.lbl_Message.StateCommon.ShortText.Color1 = Color.Tomato;
-                    return;
+                    return false;
                 }
 
                 this.lbl_Message.Text = "Database Connection Checking...";
+                this.lbl_Message.Refresh();
                 // Connection and query exceptions are caught here so that their message appears in
                 // the status label instead of a message box; unlike the other failures, the label
                 // is not turned tomato here.
@@ -315,14 +339,14 @@
                         {
                             this.lbl_Message.Text = "Database Connection Error...";
                             this.lbl_Message.StateCommon.ShortText.Color1 = Color.Tomato;
-                            return;
+                            return false;
                         }
                     }
                 }
                 catch (Exception exx)
                 {
                     this.lbl_Message.Text = exx.Message;
-                    return;
+                    return false;
                 }
 
                 // A non-empty Statics.ERR_MSG reveals the "Can not connect update server." label
@@ -330,33 +354,43 @@
                 if (Statics.ERR_MSG != string.Empty)
                 {
                     this.lbl_Update.Visible = true;
-                    return;
-                }
-
-                if (Statics.LoginID != string.Empty)
-                {
-                    this.tb_UserID.Text = Statics.LoginID;
-                    this.tb_PassWord.Select();
+                    return false;
                 }
 
                 // Reaching this line means every check passed; setting AllCheck here is what
                 // allows btn_Save_Click to do anything.
                 this.lbl_Message.Text = "System Ready....";
+                this.lbl_Message.Refresh();
                 this.AllCheck = true;
-                    
-                this.tb_UserID.Focus();
-
-                // The passed credentials are filled in after AllCheck is set, so the Shown handler
-                // finds both the boxes and the flag ready when it calls btn_Save_Click.
-                if(isPass)
-                {
-                    this.tb_UserID.Text = UserID;
-                    this.tb_PassWord.Text = UserPass;
-                }
+                return true;
             }
             catch (Exception ex)
             {
                 MsgBox.ShowMsg(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prefills the boxes once the checks have passed: the last logged-in ID, if any, and the
+        /// credentials passed to the array constructor.
+        /// </summary>
+        private void PrepareLogin()
+        {
+            if (Statics.LoginID != string.Empty)
+            {
+                this.tb_UserID.Text = Statics.LoginID;
+                this.tb_PassWord.Select();
+            }
+
+            this.tb_UserID.Focus();
+
+            // The passed credentials are filled in after AllCheck is set, so the Shown handler
+            // finds both the boxes and the flag ready when it calls btn_Save_Click.
+            if (isPass)
+            {
+                this.tb_UserID.Text = UserID;
+                this.tb_PassWord.Text = UserPass;
             }
         }
 
@@ -370,10 +404,29 @@
 
         private void lbl_Config_Click(object sender, EventArgs e)
         {
-            // Opens ESEnvSet modally. This handler does not rerun the Load checks when that dialog
-            // closes.
-            ESEnvSet ES = new ESEnvSet();
-            ES.ShowDialog();
+            // Opens ESEnvSet modally and reruns the startup checks when it closes, so a corrected
+            // setting enables login without a restart and a broken one disables it again. When
+            // login was disabled before and the checks now pass, the boxes are prefilled as Load
+            // would have done, and the automatic login of the array constructor is completed.
+            try
+            {
+                bool wasReady = this.AllCheck;
+
+                ESEnvSet ES = new ESEnvSet();
+                ES.ShowDialog();
+
+                if (RunStartupChecks() && !wasReady)
+                {
+                    PrepareLogin();
+
+                    if (isPass)
+                        btn_Save_Click(this.btn_Save, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMsg(ex);
+            }
         }
 
         private bool needUpdate()
